Cleanup of old issues judges age by when an issue was created, not by when it was closed. An issue open for hours and resolved a minute ago is dropped at once, probably too soon for an undo to bring it back. Deleted issues are never cleaned up, so they pile up for the whole session.

We want a way to clean up issues by how long they have been closed, optionally covering deleted ones, that reports how many were removed. The closing time should be readable on each issue. The existing cleanup call must keep behaving as it does today.

The existing cleanup walks the dictionary and collects every key whose record is Resolved and whose CreatedAt lies before the cutoff. CreatedAt is initialised to DateTime.Now when the record is built, and its comment says the update, resolve, delete and restore paths leave it alone. So the age being tested is the life of the issue, not the time it has spent closed. For a store whose purpose is to let closed issues come back, that is the wrong clock to offer as the only one.

A concrete case makes it plain. Say it is 12:00, maxAge is two hours, and a record was created at 09:00 and resolved at 11:59. The cutoff is 10:00, the status is Resolved, and 09:00 is earlier than 10:00, so the present condition selects the record and removes it one minute after it was resolved. The comment beside the condition describes this very outcome, so it is known behaviour rather than an accident.

The consequence falls on undo. The restore path sets a record back to Active and gives "Specific issue restored via undo" as its reason, so it needs the record to be in the dictionary still. Once cleanup has taken it, the restore probably finds nothing to work on. A long-lived issue that has just been fixed is therefore the one most exposed, because its creation time is furthest back.

The second gap is Deleted records. The condition accepts only Resolved, so a record deleted early in a session stays however large or small maxAge is. The summary on the cleanup says its aim is to prevent memory growth over time, and a store that sees many deletions gets no help from it. Short of clearing everything, I know of no route that would discard them, though that still has to be checked.

What is missing is a fact the record never stores: when it was closed. I add a nullable ClosedAt to IssueRecord, in local time like CreatedAt so the two compare directly. It is null while the issue is open. The setter is internal, because the value belongs to the store and outside assemblies only need to read it. CreatedAt keeps its meaning, and its comment now names the one cleanup that relies on it.

I considered simply changing the existing condition to look at the closing time. That would be shorter, but it silently alters what every current caller of CleanupOldResolvedIssues gets: records that go today would stay longer. Somebody may have picked a maxAge with creation age in mind. Adding an optional parameter to that method is gentler, yet it changes the compiled signature, and one method with two notions of age reads badly. A separate CleanupClosedIssues keeps both meanings explicit.

The timestamp has to be right wherever a status changes, and there are four such places: refreshing an existing record, resolving, deleting and restoring. Writing the time by hand in each invites one of them to be forgotten later. I route all four through a small SetStatus helper that sets the status and the closing time together. Each call site still reads oldStatus first and calls FireStateChanged afterwards, so the old and new statuses in the events do not change, and subscribers already find the closing time settled.

Repeated closing needs a decision. If an already Resolved record is resolved again, I keep the first closing time, since the issue has not been open in between; otherwise a caller that resolves the same issue on every pass would keep it alive for ever. Moving from Resolved to Deleted does take a fresh time, because that is a real change and a fresh step somebody may want to undo. Going back to Active clears the value, so a later resolve starts a new period.

Status has a public setter, so other code can mark a record Resolved without passing through the store's methods. Such a record has no closing time. In the new cleanup I fall back to CreatedAt for it, which matches how the existing cleanup judges it and avoids keeping it indefinitely. SetStatus also fills in a missing closing time when it is asked for a closed status the record already has, so the gap heals at the next ordinary call.

Taking the first example through the new method, with a maxClosedAge of two hours at 12:00, the cutoff is again 10:00 but the value compared is 11:59. That is not earlier than the cutoff, so the record stays, and it becomes eligible only once the clock passes 13:59. The old method called with the same numbers still removes it, which is the compatibility I want.

For a record created at 08:00 and deleted at 09:00, the old method leaves it at noon because of its status. The new method also leaves it by default, since includeDeleted is false. With includeDeleted set to true, 09:00 is earlier than 10:00 and it is removed. I make deletion opt-in because discarding a deleted issue also discards the chance to restore it, and the caller should ask for that knowingly.

Both cleanups need the same care: keys must be gathered before removal, because removing from the dictionary while enumerating it is unsafe. Rather than copy the two loops, I move them into RemoveIssuesWhere, which takes a predicate and returns the count. The existing method passes its old condition unchanged and logs the same message with the same CutoffTime and RemainingIssues entries, only when something was removed. The new one logs under its own name and adds IncludeDeleted.

The comparison stays strict in both, so a record closed exactly at the cutoff survives. Returning the count from the new method is cheap and lets a caller tell whether anything happened without reading the log. Neither method raises IssueStateChanged on removal; the present cleanup does not, and nothing about an issue's status changes when it is merely forgotten. A subscriber that mirrors the store would have to use the count as its cue to refresh.

Tests should pin the status transitions first: ClosedAt is null after adding, set after resolving, unchanged after resolving again, renewed on deletion, and null again after a restore or a refresh. CreatedAt has a public setter, so a test can backdate a record and then resolve it, expecting the new cleanup to return 0 and the old one to remove it. A deleted record should survive a zero maxClosedAge by default and go with includeDeleted, after a short wait because of the strict comparison. An Active record should never go.

@@ -92,10 +92,16 @@
             public string Content { get; set; }
             /// <summary>
             /// Captured once in local time when the record is built; the update, resolve, delete
-            /// and restore paths leave it unchanged, so cleanup and the metrics measure age from
-            /// creation.
+            /// and restore paths leave it unchanged, so CleanupOldResolvedIssues and the metrics
+            /// measure age from creation.
             /// </summary>
             public DateTime CreatedAt { get; set; } = DateTime.Now;
+            /// <summary>
+            /// Local time at which the record entered its current Resolved or Deleted status, or
+            /// null while it is open. Resolving a Resolved record again keeps the first time, and
+            /// returning to Active clears it; CleanupClosedIssues measures age from here.
+            /// </summary>
+            public DateTime? ClosedAt { get; internal set; }
         }
 
         /// <summary>
@@ -135,7 +141,7 @@
             if (_issues.TryGetValue(key, out var existing))
             {
                 var oldStatus = existing.Status;
-                existing.Status = IssueStatus.Active;
+                SetStatus(existing, IssueStatus.Active);
                 existing.Description = description;
                 existing.Content = content;
                 
@@ -194,7 +200,7 @@
             }
             
             var oldStatus = record.Status;
-            record.Status = IssueStatus.Resolved;
+            SetStatus(record, IssueStatus.Resolved);
             // The event carries the record's previous key, which the fallback branch saved in key;
             // the reason is the caller's resolution method, or "Resolved" when none is given.
             FireStateChanged(key, oldStatus, record.Status, resolutionMethod ?? "Resolved");
@@ -229,7 +235,7 @@
             }
             
             var oldStatus = record.Status;
-            record.Status = IssueStatus.Deleted;
+            SetStatus(record, IssueStatus.Deleted);
             // As in ResolveIssue, the event reports the key the record had before any re-keying.
             FireStateChanged(key, oldStatus, record.Status, "Flag deleted");
             return true;
@@ -298,7 +304,7 @@
             }
             
             var oldStatus = record.Status;
-            record.Status = IssueStatus.Active;
+            SetStatus(record, IssueStatus.Active);
             
             _logger.LogOperation("IssueStore.RestoreIssue", "Successfully restored specific issue",
                 new Dictionary<string, object>
@@ -411,36 +417,71 @@
         public void CleanupOldResolvedIssues(TimeSpan maxAge)
         {
             var cutoffTime = DateTime.Now.Subtract(maxAge);
-            var keysToRemove = new List<IssueKey>();
-
-            // Keys are gathered first and removed in a second loop, because removing from a
-            // Dictionary while enumerating it invalidates the enumerator.
-            foreach (var kvp in _issues)
-            {
-                // Only Resolved records older than the cutoff are removed; for example, with a
-                // maxAge of 2 hours, a record created 3 hours ago goes even if it was resolved a
-                // minute ago, while Deleted records are never removed here.
-                if (kvp.Value.Status == IssueStatus.Resolved && kvp.Value.CreatedAt < cutoffTime)
-                {
-                    keysToRemove.Add(kvp.Key);
-                }
-            }
-
-            foreach (var key in keysToRemove)
-            {
-                _issues.Remove(key);
-            }
-            
-            if (keysToRemove.Count > 0)
+
+            // Only Resolved records older than the cutoff are removed; for example, with a
+            // maxAge of 2 hours, a record created 3 hours ago goes even if it was resolved a
+            // minute ago, while Deleted records are never removed here. CleanupClosedIssues
+            // measures from the closing time instead.
+            var removedCount = RemoveIssuesWhere(r =>
+                r.Status == IssueStatus.Resolved && r.CreatedAt < cutoffTime);
+            
+            if (removedCount > 0)
             {
                 _logger.LogOperation("IssueStore.CleanupOldResolvedIssues", 
-                    $"Cleaned up {keysToRemove.Count} old resolved issues",
+                    $"Cleaned up {removedCount} old resolved issues",
                     new Dictionary<string, object>
                     {
                         ["CutoffTime"] = cutoffTime,
                         ["RemainingIssues"] = _issues.Count
                     });
             }
+        }
+
+        /// <summary>
+        /// Removes Resolved records that have been closed for longer than maxClosedAge, and Deleted
+        /// ones too when includeDeleted is true, and returns how many were removed. Removed issues
+        /// can no longer be restored; no IssueStateChanged event is raised for them.
+        /// </summary>
+        public int CleanupClosedIssues(TimeSpan maxClosedAge, bool includeDeleted = false)
+        {
+            var cutoffTime = DateTime.Now.Subtract(maxClosedAge);
+
+            // A record whose Status was set from outside the store may have no closing time; its
+            // creation time is used then, as in CleanupOldResolvedIssues.
+            var removedCount = RemoveIssuesWhere(r =>
+                (r.Status == IssueStatus.Resolved || (includeDeleted && r.Status == IssueStatus.Deleted))
+                && (r.ClosedAt ?? r.CreatedAt) < cutoffTime);
+
+            if (removedCount > 0)
+            {
+                _logger.LogOperation("IssueStore.CleanupClosedIssues",
+                    $"Cleaned up {removedCount} closed issues",
+                    new Dictionary<string, object>
+                    {
+                        ["CutoffTime"] = cutoffTime,
+                        ["IncludeDeleted"] = includeDeleted,
+                        ["RemainingIssues"] = _issues.Count
+                    });
+            }
+
+            return removedCount;
+        }
+
+        private int RemoveIssuesWhere(Func<IssueRecord, bool> predicate)
+        {
+            // Keys are gathered first and removed in a second step, because removing from a
+            // Dictionary while enumerating it invalidates the enumerator.
+            var keysToRemove = _issues
+                .Where(kvp => predicate(kvp.Value))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (var key in keysToRemove)
+            {
+                _issues.Remove(key);
+            }
+
+            return keysToRemove.Count;
         }
 
         /// <summary>
@@ -518,6 +559,24 @@
             return _issues.Values.ToList();
         }
 
+        /// <summary>
+        /// Sets the status together with ClosedAt, so the two cannot drift apart; callers fire the
+        /// state change event themselves afterwards.
+        /// </summary>
+        private static void SetStatus(IssueRecord record, IssueStatus newStatus)
+        {
+            if (newStatus != IssueStatus.Resolved && newStatus != IssueStatus.Deleted)
+            {
+                record.ClosedAt = null;
+            }
+            else if (record.Status != newStatus || record.ClosedAt == null)
+            {
+                record.ClosedAt = DateTime.Now;
+            }
+
+            record.Status = newStatus;
+        }
+
         private void FireStateChanged(IssueKey key, IssueStatus oldStatus, IssueStatus newStatus, string reason)
         {
             // With no subscribers, the null-conditional invoke does nothing.
